Three mistakes on an EVENT_DISKSPACE row are hard to diagnose today. Changing UniqueID after the OBJECTS reference is set fails with an exception that names neither the keys nor the object holding them. A TimeType longer than its 50-character column is accepted silently, and so is a missing one, so both surface only when the row is written, far from the cause. The key refusal should say what was refused and why, an overlong TimeType should be refused on assignment, and saving a row without a TimeType should fail with a message identifying the row. Deletes, and valid values, must behave as now.

The UniqueID setter is right to refuse a new key once the OBJECTS reference has a value, but it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. Whoever catches it gets the framework's general text: not the key the row has, not the key that was asked for, and not which object is in the way. All three are at hand when the exception is thrown, so this is purely a matter of saying them.

There are two quite different ways to reach that throw. The test is HasLoadedOrAssignedValue, which is also true when the reference has been set to null. In that state there is no object to be seen on the row, yet the key is still refused, which is baffling without an explanation. I know the program clears back-references with statements of the form previousValue.OBJECTS = null, so a row probably does end up like this in ordinary use. The message therefore needs two wordings, one that gives the UniqueID of the object and one that says the reference was loaded or assigned as null.

TimeType has the opposite problem: it says nothing at all. The column is mapped as NVarChar(50) NOT NULL with CanBeNull=false, but the setter only compares the new value with the old and stores it. A string of 60 characters goes in, the change events fire, and the trouble waits for the database, which probably reports a truncation that does not point at the assignment. By then the stack trace is that of the save and the code that supplied the text is long gone.

For length, the setter is the best place to object, because a longer text does not fit the column whatever happens later. I put the check inside the inequality test and ahead of SendPropertyChanging, so a refused value raises no event and leaves the old value in place. ArgumentException is the natural type, with value as the parameter name. The limit is a constant right beside the column attribute, where anyone altering the DbType will see it. String.Length and NVarChar both count UTF-16 units, so the comparison needs no conversion.

Null I treat differently. On a new entity the field starts as null, so assigning null does nothing and a setter check inside the comparison would never see it; a row whose TimeType nobody touched would never reach the setter at all. Refusing null there would also break code that clears the property briefly before giving it a real value. The moment when null is certainly wrong is the save, so that is where I check it.

LINQ to SQL has a hook for that: it looks for an instance method called OnValidate taking a ChangeAction and calls it for each entity about to be submitted. The method can be private, and it needs a comment because nothing in the class calls it. It returns at once for ChangeAction.Delete, since removing a row does not depend on its TimeType. For an insert or update it throws InvalidOperationException giving the UniqueID and the action. A null cannot be stored in this column anyway, so only the form and timing of the failure change.

Take a row with key 11111111-1111-1111-1111-111111111111 whose reference holds the object with that same id, and assign a UniqueID of 22222222-2222-2222-2222-222222222222. The present line throws the bare exception. The new one throws the same type, and its text gives the change from the first id to the second, says that OBJECTS is already set to the object with the first id, and advises assigning OBJECTS instead. Handlers that catch by type are unaffected.

Now take TimeType. Assigning 60 characters today succeeds and the getter hands them back; afterwards it throws, saying the text is 60 characters long and the column holds at most 50. Exactly 50 characters passes both before and after, because the comparison is strictly greater than. One wrinkle is a text whose excess is only trailing blanks: the server may quietly trim those, whereas the setter refuses them. I accept that, since the stored text would differ from the assigned one.

Loading deserves a thought, because a throwing setter could interfere with reading rows. The attribute names _TimeType as Storage, so LINQ to SQL fills the field directly and skips the setter. Reading the Entity of the reference while building the key message is likewise harmless: the helper is reached only when the value is already loaded or assigned, so it cannot start a query.

Tests should pin both wordings of the key message along with the exception type, and check that assigning an equal key still passes silently. For TimeType they should cover 50 and 51 characters, and confirm that a refused text raises neither event and keeps the previous value. For saving, an insert without a TimeType should fail with the new message and a delete should not. It is also worth checking there that the exception reaches the caller of SubmitChanges directly, not wrapped by the reflective call.

@@ -5,7 +5,8 @@
  * and the UniqueID setter refuses changes once the reference is set. Drive rows are kept in an
  * EntitySet whose attach and detach callbacks set each child's back-reference. Setters raise
  * PropertyChanging before writing a field and PropertyChanged after it, which is how a DataContext
- * tracks edits.
+ * tracks edits. A refused key change says which object holds the key, and TimeType is held to its
+ * column: text that is too long is refused on assignment, a missing value when the row is saved.
  */
 #pragma warning disable 1591
 
@@ -62,10 +63,10 @@
 				{
 					// UniqueID is also the foreign key to OBJECTS, so once that reference has been
 					// loaded or assigned the key may only change by assigning OBJECTS; an equal
-					// value returns before this check.
+					// value returns before this check. The message tells the caller what holds the key.
 					if (this._OBJECTS.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeRefusedKey(value));
 					}
 					this.SendPropertyChanging();
 					this._UniqueID = value;
@@ -92,6 +93,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest text the TimeType column can hold; keep it equal to the size in the DbType below.
+		/// </summary>
+		private const int TimeTypeMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeType", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string TimeType
 		{
@@ -103,6 +109,13 @@
 			{
 				if ((this._TimeType != value))
 				{
+					// Refused before any event is raised, so the entity keeps its old value and is
+					// not marked as changed. A null is left for OnValidate to report.
+					if (((value != null) 
+								&& (value.Length > TimeTypeMaxLength)))
+					{
+						throw new ArgumentException(String.Format("The TimeType given for EVENT_DISKSPACE {0} is {1} characters long, but the column holds at most {2}.", this._UniqueID, value.Length, TimeTypeMaxLength), "value");
+					}
 					this.SendPropertyChanging();
 					this._TimeType = value;
 					this.SendPropertyChanged("TimeType");
@@ -187,6 +200,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each entity it
+		/// is about to submit; nothing in this class calls it.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A row can be deleted whatever its TimeType is.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			if ((this._TimeType == null))
+			{
+				throw new InvalidOperationException(String.Format("EVENT_DISKSPACE {0} cannot be saved ({1}) because its TimeType is not set.", this._UniqueID, action));
+			}
+		}
+		
+		/// <summary>
+		/// Explains why UniqueID cannot take the requested value. Call it only when the OBJECTS
+		/// reference is loaded or assigned, so that reading it here does not start a query.
+		/// </summary>
+		private string DescribeRefusedKey(System.Guid requestedID)
+		{
+			OBJECTS owner = this._OBJECTS.Entity;
+			string reason;
+			if ((owner != null))
+			{
+				reason = String.Format("its OBJECTS reference is already set to the object with UniqueID {0}", owner.UniqueID);
+			}
+			else
+			{
+				reason = "its OBJECTS reference has already been loaded or assigned as null";
+			}
+			return String.Format("The UniqueID of this EVENT_DISKSPACE cannot be changed from {0} to {1} because {2}. Assign OBJECTS instead.", this._UniqueID, requestedID, reason);
+		}
+		
 		private void attach_EVENT_DISKSPACE_DRIVEINFO(EVENT_DISKSPACE_DRIVEINFO entity)
 		{
 			this.SendPropertyChanging();
